Perk descriptions cannot state the real numbers. A perk worth 2.5 reads as 3, penalties lose their minus sign, and a 12.5% chance reads as 12%. The low-health threshold, the surround count and radius, and the default duration cannot be quoted at all, so translators must type them by hand and the text goes stale when tuning changes. Let localised perk and condition texts show exact and signed values for non-buff perks, exact activation chances, the global tuning numbers, and the duration that actually applies. Texts using today's placeholders must read exactly as before.

The numbers in a perk description pass through one very coarse format. For anything that is not a buff, the value is written with "{0:0;0}", which rounds to a whole number and has a negative section without a minus sign. The percentage form goes through Mathf.RoundToInt before the same format. That suits perks with round values, but a designer who tunes in halves or fractions of a percent gets a description that disagrees with the game.

Take a perk with a value of 2.5. Today {value} gives "3", and no other placeholder gets closer: {valuePercent} gives "250". A value of -2.6 also gives "3", so a penalty and a bonus look the same unless the wording around the number says which it is. A value of 0.125 gives "0" for {value} and "12" for {valuePercent}, because RoundToInt sends 12.5 to the even neighbour.

The chance block has the same limit in a sharper form. {chance} rounds a number below 1 to a whole number, so it can only ever read "0" or "1". {chancePercent} is the useful one, yet an activation chance of 0.125 reads "12" and one of 0.005 reads "0". Telling a player that something has a zero percent chance when it can happen is simply wrong.

The second gap is the global tuning values. This object holds the low-health threshold, the surround radius and enemy count, and the default duration, and the game reads them from here: the low-health check compares an enemy's HPPercent() with lowHealthThreshold, for instance. None of them can reach the text. GetConditionText returns the localised string untouched, so a condition that wants to say how low is low has to carry a typed number in every language, and each copy goes stale when the asset is tuned.

Duration sits between the two. {duration} prints perk.overrideDuration as it is, even when that is 0, and the durationOpt flag is on only for an override above 0. In play, a perk without an override takes defaultDuration instead. A description can therefore name the duration of an overridden perk but has no way to name the duration of an ordinary one.

The obvious quick fix is to loosen the existing format so that {value} prints decimals. I don't want that. Every template already written was worded around a rounded magnitude, and some probably put their own minus sign in front of it. Changing what {value} means would alter shipped descriptions in every language at once. New names beside the old ones let each text opt in when someone has looked at it.

I also consider letting a translator write a format inside the placeholder, something like a name followed by a colon and a number pattern. It is more flexible, but it needs a small parser, it raises the question of what a malformed pattern does to a description on screen, and it could clash with whatever syntax HSUtil.FilterString uses for optional sections, which I would have to check. A short fixed set of names covers the needs here with plain Replace calls, which is how every other placeholder is filled.

So the value placeholders gain {valueExact} and {valuePercentExact}, which show the magnitude with up to two decimals, and {valueSigned} and {valuePercentSigned}, which keep the sign. With the new lines, 2.5 gives "2.5" exact and "+2.5" signed, -2.6 gives "2.6" and "-2.6", and 0.125 gives "12.5" and "+12.5" in the percentage forms. Trailing zeros drop, so a value of 3 still reads "3". The signed format has a third section, so a value that rounds away to nothing prints "0" and not a stray "+0".

I move the existing value and chance replacements into small helpers, so that the rounded and exact forms of one number sit next to each other and share named formats. The old expressions keep their meaning: {value} still uses the whole-number format on the raw value, and {valuePercent} and {chancePercent} still round through RoundToInt first. The names cannot interfere with each other, because each Replace matches the closing brace, so {value} never matches the start of {valueExact}. The chance helper adds {chancePercentExact}, which turns 0.125 into "12.5" and 0.005 into "0.5".

Buff perks stay outside the exact and signed value forms. Their numbers come from buffConfig and go through a different formatter, HSUtil.BigDoubleToStr, which probably copes with much larger magnitudes than a float format should. Pushing those through the new helper could change type and precision together, so a buff detail text keeps its current placeholders. The comment at the top of the file says so, since that is where someone choosing a name would look.

The tuning numbers are filled by one helper used in two places. GetConditionText applies it, so a condition string is complete for any caller that asks for it alone. GetPerkText applies it again after {condition} is in place, which covers a perk template or buff detail text that quotes a tuning value directly. The second pass is harmless on text that is already filled, and running it before the spawn title goes in means it never looks inside the names of spawned things.

Two details in that helper need care. GetConditionText can at present pass on whatever I2LocUtil.Get returns, and if that were ever null, Replace accepts it as a replacement value. Calling Replace on null would throw, so the helper hands back null or empty text unchanged. The low-health threshold is offered raw and multiplied by 100, mirroring {value} and {valuePercent}, because the right form depends on the scale HPPercent() uses, and the translator or designer should confirm that before picking one.

{effectDuration} uses the override when it is above 0 and defaultDuration otherwise, the same rule the game applies when it sets an effect's duration. {duration} and the durationOpt flag stay as they are. A text that wants the duration for every perk should place {effectDuration} outside the durationOpt section, since that section's flag is still off when there is no override. Decimal separators follow the current culture, as they already do for these String.Format calls.

Tests should pin the old outputs first: 2.5 and -2.6 both give "3" for {value}, and 0.125 gives "12" for {valuePercent} and {chancePercent}. Then they should pin the new ones under a fixed culture, including a tiny negative value that must read "0" when signed. A condition text quoting {surroundCount} should change when the field changes, both through GetConditionText and through a full description. Finally, {effectDuration} needs one perk with an override and one without, the latter reading the default. None of the new names has any effect until a localised text uses it.

@@ -4,6 +4,16 @@
  * or an override key and fills placeholders for value, type, condition, spawn, chance, buff type,
  * enemy type and duration. Optional sections are passed through HSUtil.FilterString with a flag
  * for each.
+ *
+ * Besides the rounded {value}, {valuePercent}, {chance} and {chancePercent}, texts can use:
+ *   {valueExact}, {valuePercentExact}    magnitude, up to two decimals (not for buff perks)
+ *   {valueSigned}, {valuePercentSigned}  the same with a + or - sign (not for buff perks)
+ *   {chancePercentExact}                 activation chance below 1, up to two decimals
+ *   {effectDuration}                     the perk's own duration, or the default without one
+ *   {lowHealth}, {lowHealthPercent}      low health threshold, raw and multiplied by 100
+ *   {surroundCount}, {surroundRadius}    limits of the surrounded condition
+ *   {defaultDuration}                    global default duration
+ * The last three rows also work in condition texts.
  */
 using I2.Loc;
 using System;
@@ -49,7 +59,7 @@
         if (config == null)
             return string.Empty;
 
-        return I2LocUtil.Get(config.loc);
+        return FillTuningPlaceholders(I2LocUtil.Get(config.loc));
     }
 
     public string GetPerkText(Perk perk)
@@ -68,14 +78,7 @@
 
         if (perk.type != Perk.Type.Buff)
         {
-            // The format "{0:0;0}" rounds to a whole number and its negative section has no minus
-            // sign, so only the magnitude is shown. For example, 2.5 gives "3" and -2.6 gives "3".
-            string valueText = String.Format("{0:0;0}", perk.value);
-            // Scales the fraction to a percentage first, so 0.25 gives "25".
-            string valuePercent = String.Format("{0:0;0}", Mathf.RoundToInt(perk.value * 100));
-
-            text = text.Replace("{value}", valueText);
-            text = text.Replace("{valuePercent}", valuePercent);
+            text = FillValuePlaceholders(text, perk.value);
         }
         else if (perk.buffConfig != null)
         {
@@ -94,6 +97,10 @@
         text = text.Replace("{type}", GetTypeText(perk.type));
         text = text.Replace("{condition}", GetConditionText(perk.condition));
 
+        // The condition text is already filled. This covers tuning values quoted directly by the
+        // perk's template or the buff detail text.
+        text = FillTuningPlaceholders(text);
+
 
         // spawnPrefab wins over spawnChest. If neither is set, {spawn} stays in the text.
         if (perk.spawnPrefab != null)
@@ -111,12 +118,7 @@
 
         if (perk.activationChance < 1)
         {
-            string chance = String.Format("{0:0;0}", perk.activationChance);
-            // The percentage form of the chance, so 0.35 gives "35".
-            string chancePercent = String.Format("{0:0;0}", Mathf.RoundToInt(perk.activationChance * 100));
-
-            text = text.Replace("{chance}", chance);
-            text = text.Replace("{chancePercent}", chancePercent);
+            text = FillChancePlaceholders(text, perk.activationChance);
         }
 
         // The flag is on for the two buff-value perk types or a has-buff condition. {buffTypeCond}
@@ -134,6 +136,68 @@
         // Always replaced, even when overrideDuration is 0 and the durationOpt flag is off.
         text = text.Replace("{duration}", perk.overrideDuration.ToString());
 
+        // The duration that applies in play: the override when there is one, else the default.
+        float effectDuration = perk.overrideDuration > 0 ? perk.overrideDuration : defaultDuration;
+        text = text.Replace("{effectDuration}", String.Format(ExactFormat, effectDuration));
+
+        return text;
+    }
+
+    // Rounds to a whole number. The negative section has no minus sign, so only the magnitude is
+    // shown. For example, 2.5 gives "3" and -2.6 gives "3".
+    private const string WholeFormat = "{0:0;0}";
+
+    // Magnitude only as well, but with up to two decimals. 2.5 gives "2.5" and -2.6 gives "2.6".
+    private const string ExactFormat = "{0:0.##;0.##}";
+
+    // Up to two decimals with the sign kept. Anything that rounds to zero gives a plain "0".
+    private const string SignedFormat = "{0:+0.##;-0.##;0}";
+
+    private static string FillValuePlaceholders(string text, float value)
+    {
+        float percent = value * 100;
+
+        text = text.Replace("{value}", String.Format(WholeFormat, value));
+        // Scales the fraction to a percentage first, so 0.25 gives "25".
+        text = text.Replace("{valuePercent}", String.Format(WholeFormat, Mathf.RoundToInt(percent)));
+
+        text = text.Replace("{valueExact}", String.Format(ExactFormat, value));
+        text = text.Replace("{valuePercentExact}", String.Format(ExactFormat, percent));
+
+        text = text.Replace("{valueSigned}", String.Format(SignedFormat, value));
+        text = text.Replace("{valuePercentSigned}", String.Format(SignedFormat, percent));
+
+        return text;
+    }
+
+    private static string FillChancePlaceholders(string text, float chance)
+    {
+        float percent = chance * 100;
+
+        text = text.Replace("{chance}", String.Format(WholeFormat, chance));
+        // The percentage form of the chance, so 0.35 gives "35".
+        text = text.Replace("{chancePercent}", String.Format(WholeFormat, Mathf.RoundToInt(percent)));
+        // Keeps small chances readable, so 0.005 gives "0.5" and not "0".
+        text = text.Replace("{chancePercentExact}", String.Format(ExactFormat, percent));
+
+        return text;
+    }
+
+    /// <summary>
+    /// Fills the placeholders for the global tuning values held by this config, so that texts
+    /// follow the asset and need no typed numbers. Null or empty text is returned unchanged.
+    /// </summary>
+    private string FillTuningPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        text = text.Replace("{lowHealth}", String.Format(ExactFormat, lowHealthThreshold));
+        text = text.Replace("{lowHealthPercent}", String.Format(ExactFormat, lowHealthThreshold * 100));
+        text = text.Replace("{surroundCount}", surroundEnemiesCount.ToString());
+        text = text.Replace("{surroundRadius}", String.Format(ExactFormat, surroundRadius));
+        text = text.Replace("{defaultDuration}", String.Format(ExactFormat, defaultDuration));
+
         return text;
     }
 
